The Resources tab gathers the textures and fonts of the inspected gui's last frame, and for every table entry and every text run it searches the whole list gathered so far. Fonts come after all textures, so each run of a text-heavy frame walks past every texture again before its font is recognised. The debugger should not become slow on the very frames people want to inspect. Gathering should cost about the same per run however many resources the frame uses. The resulting list, its order and its capacity limit must stay exactly as they are.

CollectUsedResources walks the frame's texture table and then every RunLayoutProperties entry of every output mesh, and hands each one to AddUnique. AddUnique rejects an invalid resource or a full list, then compares the candidate with each element of used from index 0 until it finds a match or reaches the end. The total cost is therefore the number of candidates multiplied by the length of the list.

The order of the two walks makes this worse for text. Textures go in first, so every font sits behind all of them. A run whose font is already in the list has to be compared with every texture before it reaches that font. Text runs are also the candidates that repeat most, because many runs of a page normally share a few fonts.

A small example shows the cost. Take a frame with 40 distinct textures and one mesh with six runs whose fonts are A, A, B, A, B, B. Under the present lines the first A costs 40 comparisons and lands at index 40. The second A costs 41, the first B costs 41 and lands at index 41, the next A costs 41, and the last two B runs cost 42 each. That is 247 comparisons to learn that there are two fonts, and every further run adds 41 or 42 more.

What I want is a membership test whose cost does not depend on how many resources came before. The file already declares the right data structure for it: UsedResourceLookup is described as an open-addressing set of resources, but it is only a bare Buckets view with no operations. I give it an Add that reports whether the resource was new, and AddUnique then appends only when Add returns true. For the same six runs, each one becomes a hash and a short probe, and the list still ends with A at index 40 and B at index 41.

I considered a HashSet from the standard library. It would do the job, but it puts managed allocations into code that otherwise works from a ScratchArena, and this code probably runs again for each frame the debugger draws. Searching only the font part of the list would also help, but the cost would still grow with the number of distinct resources, and the texture walk would gain nothing. Comparing each run with the previous one helps only when equal fonts are adjacent.

The size of the table needs some thought. Sizing it from capacity would be simple, but capacity is only an upper bound, and I do not know how loose the caller's value is. A loose bound would mean clearing many buckets for a frame that uses a handful of resources. I start with 64 buckets instead and double the table whenever more than half of it is occupied. The work then follows the number of distinct resources, and the earlier tables stay in the scratch arena, where together they take less room than the final one.

In the 40-texture example the table grows once. After the 33rd insertion, 33 times 2 is 66, which exceeds 64, so Grow allocates 128 buckets and places the 33 entries again. The remaining seven textures and two fonts bring the count to 42, and 84 stays below 128. Because the check runs only after a real insertion, a repeated font never causes an allocation.

Growing after the insertion also guarantees that probing ends. When Add returns, at most half of the buckets are occupied, so FindBucket always meets either the resource or an empty bucket. The bucket count has to be a power of two, because the probe wraps with a mask of Buckets.Count minus 1. The start value meets that condition and doubling keeps it. The mask also makes a negative hash harmless, since the result of the bitwise and lies between 0 and the mask.

I clear the buckets explicitly in CreateBuckets. I do not want the set to depend on whether PushArray returns zeroed memory, because a stale HasValue would make a resource look already present and silently drop it from the list. If PushArray does zero its memory, the loop costs a little for nothing, which is acceptable at these sizes.

The hash comes from HashCode.Combine, which mixes the result of the resource's own GetHashCode and so spreads neighbouring handles over the low bits that the mask keeps. This relies on Resource giving equal hashes to values that its equality operator treats as equal. That is the normal contract and probably holds, but it still has to be checked in the definition of Resource. Equality itself is decided by the same operator pair as today, so a hash collision costs an extra probe and never merges two resources.

The capacity limit has to behave as it does now. Today AddUnique returns early once used.Count reaches capacity, while the loops carry on over the remaining entries to no effect. I move that test into the loop conditions, so the walks stop as soon as the list is full. With a capacity of 2 and the valid textures T1, T1, T2, T3, the present lines give T1, T2 and still look at T3 and every run. The new lines give the same T1, T2 and stop before T3. With a capacity of 0, no loop body runs and the list stays empty, as before.

Invalid resources must never enter either structure. AddUnique still tests IsValid first, and the short-circuit keeps such a resource away from the set. The order of the list also stays the same, because elements are appended at the first sighting and the set only answers the membership question. I state that order in the summary of CollectUsedResources, because the table's order is unrelated to it and a later reader should not confuse the two.

The callers need no change. ResourcesDebugger calls CollectUsedResources with the inspected gui, the scratch arena and a capacity, and it builds its own UsedResourceLookup and fills the buckets by reference. The signature stays the same, and Buckets and the bucket fields keep their names and types. The entry count is a private field that only Add maintains, so a table filled by hand should not be passed to Add afterwards, and I say that in the comment. The new methods that take a ScratchArena are internal or private, so the public struct exposes no arena type it did not expose before.

A test should pin down the list rather than the table. One case should use repeated textures and fonts and expect each once, with textures first and in first-seen order. Another should use more than 32 distinct resources, so that the table grows, and then repeat early ones to show that they survive the move. A third should set a capacity below the number of distinct resources and expect exactly the first ones, and a fourth should include invalid handles and expect none of them in the list.

@@ -3,7 +3,9 @@
  * and the inspector, and the texture viewer (a copy of the selected texture with the chosen channels,
  * its pixels, and the picked pixel). A resource counts as used when the inspected gui's last frame
  * drew with it: a texture of its frame's resource table, or a font of one of its text runs.
+ * Every run names its font again, so the used resources are gathered through a hash set.
  */
+using System;
 using RalnoNia.Internal;
 using RalnoNia.Memory;
 
@@ -16,6 +18,7 @@
     const float InspectorMinWidth = 280f;
     const float PixelZoomHeight = 160f;
     const float PixelZoomPixelsAcross = 9f;
+    const long InitialUsedResourceBuckets = 64L; // a power of two, see UsedResourceLookup
 
     public Table ResourceTable;
     public float SplitRatio;
@@ -71,7 +74,8 @@
     }
 
     /// <summary>
-    /// The textures and fonts the inspected gui's last frame drew with, each once, up to capacity.
+    /// The textures and fonts the inspected gui's last frame drew with, each once, up to capacity:
+    /// textures first, then fonts, both in the order in which the frame first names them.
     /// </summary>
     private static View<Resource> CollectUsedResources(Gui inspected, ScratchArena scratch, long capacity)
     {
@@ -84,33 +88,30 @@
         if (!frame.IsAllocated)
             return used;
 
+        UsedResourceLookup seen = UsedResourceLookup.Create(scratch, InitialUsedResourceBuckets);
         ref var textures = ref frame.Resources.Textures;
-        for (long i = 0; i < textures.Count; i++)
+        for (long i = 0; i < textures.Count && used.Count < capacity; i++)
         {
             if (textures[i].Kind == PgTextureRefKind.Texture)
-                AddUnique(ref used, capacity, new Resource(ResourceType.Texture, textures[i].Texture.Handle));
+                AddUnique(ref used, ref seen, scratch, new Resource(ResourceType.Texture, textures[i].Texture.Handle));
         }
 
-        for (long m = 0; m < frame.OutputMeshes.Count; m++)
+        for (long m = 0; m < frame.OutputMeshes.Count && used.Count < capacity; m++)
         {
             UiMesh mesh = frame.OutputMeshes[m];
-            for (long i = 0; i < mesh.RunLayoutProperties.Count; i++)
-                AddUnique(ref used, capacity, new Resource(ResourceType.Font, mesh.RunLayoutProperties[i].Font.Handle));
+            for (long i = 0; i < mesh.RunLayoutProperties.Count && used.Count < capacity; i++)
+                AddUnique(ref used, ref seen, scratch, new Resource(ResourceType.Font, mesh.RunLayoutProperties[i].Font.Handle));
         }
 
         return used;
     }
 
-    private static void AddUnique(ref View<Resource> used, long capacity, Resource resource)
+    /// <summary>Appends a valid resource not seen before; the caller makes sure used has room for it.</summary>
+    private static void AddUnique(
+        ref View<Resource> used, ref UsedResourceLookup seen, ScratchArena scratch, Resource resource)
     {
-        if (!resource.IsValid || used.Count >= capacity)
-            return;
-        for (long i = 0; i < used.Count; i++)
-        {
-            if (used[i] == resource)
-                return;
-        }
-        used[used.Count++] = resource;
+        if (resource.IsValid && seen.Add(scratch, resource))
+            used[used.Count++] = resource;
     }
 }
 
@@ -126,10 +127,65 @@
     public View<ResourceTableRow> VisibleRows;
 }
 
-/// <summary>An open-addressing set of resources, sized from the frame's used resources.</summary>
+/// <summary>
+/// An open-addressing set of resources, sized from the frame's used resources. A set filled through
+/// Add comes from Create: its bucket count is a power of two, and Add leaves half the buckets empty.
+/// Buckets filled by hand are not counted, so such a set is not to be passed on to Add.
+/// </summary>
 public struct UsedResourceLookup
 {
     public View<UsedResourceLookupBucket> Buckets;
+    private long _count;
+
+    /// <summary>An empty set; bucketCount has to be a power of two.</summary>
+    internal static UsedResourceLookup Create(ScratchArena scratch, long bucketCount)
+    {
+        return new UsedResourceLookup { Buckets = CreateBuckets(scratch, bucketCount) };
+    }
+
+    /// <summary>Adds the resource; false when the set already holds it.</summary>
+    internal bool Add(ScratchArena scratch, Resource resource)
+    {
+        ref UsedResourceLookupBucket bucket = ref Buckets[FindBucket(Buckets, resource)];
+        if (bucket.HasValue)
+            return false;
+
+        bucket.HasValue = true;
+        bucket.Resource = resource;
+        _count++;
+        if (_count * 2 > Buckets.Count)
+            Grow(scratch);
+        return true;
+    }
+
+    private void Grow(ScratchArena scratch)
+    {
+        View<UsedResourceLookupBucket> previous = Buckets;
+        Buckets = CreateBuckets(scratch, previous.Count * 2);
+        for (long i = 0; i < previous.Count; i++)
+        {
+            if (previous[i].HasValue)
+                Buckets[FindBucket(Buckets, previous[i].Resource)] = previous[i];
+        }
+    }
+
+    private static View<UsedResourceLookupBucket> CreateBuckets(ScratchArena scratch, long bucketCount)
+    {
+        View<UsedResourceLookupBucket> buckets = scratch.PushArray<UsedResourceLookupBucket>(bucketCount);
+        for (long i = 0; i < buckets.Count; i++)
+            buckets[i] = default;
+        return buckets;
+    }
+
+    /// <summary>The index of the bucket that holds the resource, or of the empty one it belongs in.</summary>
+    private static long FindBucket(View<UsedResourceLookupBucket> buckets, Resource resource)
+    {
+        long mask = buckets.Count - 1;
+        long index = HashCode.Combine(resource) & mask;
+        while (buckets[index].HasValue && buckets[index].Resource != resource)
+            index = (index + 1) & mask;
+        return index;
+    }
 }
 
 public struct UsedResourceLookupBucket
